Creating a milk reservation plan refuses an unknown member, branch, salesperson or item, a distribution-centre branch, and a member with no area. Modifying an existing plan makes none of these checks, so an edit can quietly point a good plan at something that does not exist or cannot deliver. A modification that changes one of these references should be refused with the same message that creation gives, and nothing should be saved. References left as stored must not block the edit, and a fully delivered plan should still get its own message first. Creation must behave as it does now.

Insert is strict about what a plan refers to. It looks up the member, the branch, whether that branch is a distribution centre, the salesperson, the item and the member's area, and the first one that fails sets error and returns null. Modify has no counterpart. Once it has refused a plan that is already fully delivered, it goes straight on to the quantity arithmetic. The header comment tells the same story: Insert validates, while Modify reads the stored plan and recalculates.

The cause is simply where the checks live. They are written inline at the top of Insert, so the only way Modify could reach them is through its fallback for a plan that is not stored, which hands the DTO to Insert. The ordinary path, where the stored plan is found, never passes through them. Every rule that creation enforces can therefore be undone by a second call that modifies the plan.

Take a stored plan at a valid branch, and a DTO with the same Id whose BranchNo is 9999, a number no branch has. Under the present lines nothing in Modify asks about that branch, so the call carries on towards saving the plan with it. Under the new lines the branch differs from the stored one, the lookup fails, error becomes 分店[9999]不存在或无效！ and Modify returns null. The same happens with a branch that exists but is a distribution centre, except that the text is the one telling the operator to choose another.

The item case is slightly worse than the others. When the item differs, Modify calls AddItemChangeRecord before it touches the plan, and that record is saved first. I do not know whether that service rejects an unknown item by itself; it may do so, but an unknown branch or member arriving together with a new item is probably not its concern. So the checks have to run ahead of that call, otherwise a refused modification could leave a change record behind for a change that never took place.

The bluntest fix would be to run all the checks on every modification. I don't want that, because it breaks edits that are legitimate today. A plan can outlive the things it refers to: a salesperson leaves, or a member loses the link to an area. If an operator then corrects the memo or the end date, the plan is no worse than it was before, and refusing the edit would lock it for a reason unrelated to the correction. What I want to stop is a modification introducing a bad reference, not one that leaves an old reference alone.

So the checks move into one private method that takes the DTO, the stored plan and the error text. For each reference it decides whether the value differs from the stored plan, and it looks up only those that do. Insert passes null for the stored plan, which counts every reference as changed, so creation still runs all of them. The member and the member's area both hang on CardId, so both follow the card. The existence check and the distribution-centre check both follow BranchNo.

Copying the checks into Modify would also close the gap, but then there would be two sets of messages and two orders to keep in step. With one method the order stays member, branch, non-centre branch, salesperson, item, member area, and the message texts stay exactly as they are. Since the first failure decides the text, keeping that order matters to anyone who relies on which message appears when several values are wrong.

For a concrete case of the softer rule, take a plan whose salesperson no longer exists and a DTO that keeps the same SaleId but changes Memo. Today that modification is not stopped by the salesperson, and it still won't be, because the stored and incoming ids are equal and the lookup is skipped. If the same DTO instead names another salesperson who doesn't exist, it is refused with the 营业员 message containing that id. An edit that touches none of the four values makes no lookups at all.

Position inside Modify matters in one more way. I place the check after the refusal for a fully delivered plan, so such a plan keeps its present message even if the DTO also carries a bad branch. It is also after the stored row has been read, which the comparison needs. The fallback to Insert for a missing plan is unaffected, because Insert passes no stored plan and checks everything by itself.

Exceptions differ a little between the two callers. In Insert the checks sit before the try, so an exception from one of the lookups reaches the caller as it does today, and I keep the call there for that reason. In Modify the check is probably best left inside the existing try, where a failing lookup turns into an error text and a null result like any other failure in that method.

The comparison is a plain inequality between the stored value and the DTO value, the same style Modify already uses for the item number. If a column pads its text, a stored value could look different from an equal one in the DTO, and the lookup would then run although nothing changed. For a valid reference that costs only a query. Whether any of these columns is padded is still worth checking, because it would matter for a reference that has since disappeared.

Tests should pin down that a modification to an unknown branch, a distribution centre, or an unknown member, salesperson or item returns null with the creation text and leaves the stored plan as it was, and that a refused item change leaves no change record. They should also show that an unchanged but vanished salesperson doesn't block a memo edit. There is already a test that inserts a plan and reads back a TotalPrice of 500 through QueryEntity; it should pass unchanged, since creation makes the same checks in the same order.

@@ -2,9 +2,10 @@
  * Manages member milk reservation plans, each stored as a plan row plus child rows for excluded
  * weekdays and delivery times, all keyed by the plan id. Insert validates the member, branch,
  * salesperson, item and member area. It then writes the plan first and uses the generated id for
- * the child rows, all in one transaction. Modify reads the stored plan untracked and recalculates
- * the used and left quantities depending on whether the item changed. It then replaces all child
- * rows, or falls back to Insert when no stored plan exists. Delete removes a plan and its children
+ * the child rows, all in one transaction. Modify reads the stored plan untracked, validates the
+ * references that differ from it and recalculates the used and left quantities depending on
+ * whether the item changed. It then replaces all child rows, or falls back to Insert when no
+ * stored plan exists. Delete removes a plan and its children
  * together, DtoToEntity and EntityConvertToDto map between the DTO and the rows, and
  * GetTotalDeliveryDays runs the DeliveryCount calculation without touching the database.
  */
@@ -60,6 +61,60 @@
         }
 
         /// <summary>
+        /// Checks what the plan refers to and puts the text of the first failure into error. Only
+        /// references that differ from the stored plan are checked, so a plan stays editable when
+        /// something it already refers to is gone. A null stored plan has every reference checked.
+        /// </summary>
+        private bool CheckPlanReferences(ReserveMilkDTO data, t_rm_vip_reserve_milk_plan stored, ref string error)
+        {
+            var cardChanged = stored == null || stored.card_id != data.CardId;
+            var branchChanged = stored == null || stored.branch_no != data.BranchNo;
+            var saleChanged = stored == null || stored.sale_id != data.SaleId;
+            var itemChanged = stored == null || stored.item_no != data.ItemNo;
+
+            // Checks run in a fixed order (member, branch, non-centre branch, salesperson, item,
+            // member area) and the first failure decides the error text.
+            if (cardChanged && !new VipMemberValidator().IsExisits(data.CardId))
+            {
+                error = string.Format("会员[{0}]不存在或无效！", data.CardId);
+                return false;
+            }
+
+            //判断分店是否存在
+            if (branchChanged && !new BranchService().IsExisits(data.BranchNo))
+            {
+                error = string.Format("分店[{0}]不存在或无效！", data.BranchNo);
+                return false;
+            }
+            // A branch that exists is still rejected when IsExisitsCenter reports it as a
+            // distribution centre.
+            if (branchChanged && new BranchService().IsExisitsCenter(data.BranchNo))
+            {
+                error = string.Format("分店[{0}]为配送中心，请重新选择！", data.BranchNo);
+                return false;
+            }
+            //判断业务员是否存在
+            if (saleChanged && new SaleManService().QuerySaleManById(data.SaleId) == null)
+            {
+                error = string.Format("营业员[{0}]不存在或无效！", data.SaleId);
+                return false;
+            }
+            //判断商品明细是否存在
+            if (itemChanged && !new ItemInfoService().IsExisits(data.ItemNo))
+            {
+                error = string.Format("商品[{0}]不存在或无效！", data.ItemNo);
+                return false;
+            }
+            //判断区域是否异常
+            if (cardChanged && !new VipAreaValidator().IsExisits(data.CardId))
+            {
+                error = "该会员无效不存在或没有关联区域！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 向仓储上下文中插入实体，并更新其相关数据。
         /// </summary>
         public override ReserveMilkDTO Insert(ReserveMilkDTO data, string operId, string operName, string branchNo, string branchName, ref string error)
@@ -67,46 +122,8 @@
             // A null DTO throws, while every later failure sets error and returns null without
             // writing anything.
             if (data == null) throw new ArgumentNullException("data");
-            // Checks run in a fixed order (member, branch, non-centre branch, salesperson, item,
-            // member area) and the first failure decides the error text.
-            if (!new VipMemberValidator().IsExisits(data.CardId))
-            {
-                error = string.Format("会员[{0}]不存在或无效！", data.CardId);
-                return null;
-            }
-
-            //判断分店是否存在
-            if (!new BranchService().IsExisits(data.BranchNo))
-            {
-                error = string.Format("分店[{0}]不存在或无效！", data.BranchNo);
-                return null;
-            }
-            // A branch that exists is still rejected when IsExisitsCenter reports it as a
-            // distribution centre.
-            if (new BranchService().IsExisitsCenter(data.BranchNo))
-            {
-                error = string.Format("分店[{0}]为配送中心，请重新选择！", data.BranchNo);
-                return null;
-            }
-            //判断业务员是否存在
-            var saleMan = new SaleManService().QuerySaleManById(data.SaleId);
-            if (saleMan == null)
-            {
-                error = string.Format("营业员[{0}]不存在或无效！", data.SaleId);
-                return null;
-            }
-            //判断商品明细是否存在
-            if (!new ItemInfoService().IsExisits(data.ItemNo))
-            {
-                error = string.Format("商品[{0}]不存在或无效！", data.ItemNo);
-                return null;
-            }
-            //判断区域是否异常
-            if (!new VipAreaValidator().IsExisits(data.CardId))
-            {
-                error = "该会员无效不存在或没有关联区域！";
-                return null;
-            }
+            // A new plan has no stored row to compare with, so every reference is checked.
+            if (!CheckPlanReferences(data, null, ref error)) return null;
             try
             {
                 // A new plan starts with nothing delivered, so ordering 30 stores used 0 and left
@@ -254,6 +271,12 @@
                     error = string.Format("该订奶单[{0}]已派送完订奶数，不允许修改！", planInfo.id);
                     return null;
                 }
+                // References changed by this call must pass the same checks as in Insert. This runs
+                // before anything is written, including the item change record below.
+                if (!CheckPlanReferences(data, planInfo, ref error))
+                {
+                    return null;
+                }
                 // For the same item, the delivered count is kept. If the ordered quantity changed,
                 // left is the new quantity minus used, so a stored 30 with 12 used, changed to 40,
                 // gives 28. An unchanged quantity keeps the stored left value.
@@ -268,8 +291,8 @@
                 {
                     //保存商品变更记录
                     var msg = "";
-                    // For a different item, the change record is saved first; if that fails, its
-                    // message is returned and the plan is not touched.
+                    // For a different item, already checked above, the change record is saved before
+                    // the plan; if that fails, its message is returned and the plan is not touched.
                     var result = new ItemInfoService().AddItemChangeRecord(data.Id, data.CardId, data.ItemNo, data.UnitPrice, operId, data.PlanState, data.SaleId, ref msg);
 
                     if (!result)
@@ -394,7 +417,8 @@
         /// </summary>
         public bool GetVipDeliveryZone(ReserveMilkDTO data)
         {
-            // Applies the same member-area check that Insert uses before saving a plan.
+            // Applies the same member-area check that Insert uses before saving a plan, and that
+            // Modify uses when the member changes.
             var result = new VipAreaValidator().IsExisits(data.CardId);
 
             return result;
